The menu music can only be started or stopped. Stopping it rewinds the track, so any screen that silences the music for a while, and then brings it back, restarts the soundtrack from the beginning. This is noticeable on the main menu, which already stops and restarts it.

Callers need a way to pause the menu music and later resume it from the same spot. Resuming should start the track afresh if it was never paused. The existing start and stop calls, and the music on/off fades, should behave exactly as they do today.

Today the background track in bsoSportsParty is driven by two static calls. MusicaPlay calls Play on the AudioSource, and MusicaStop calls Stop. In Unity, Stop rewinds the source, and Play on a stopped source begins at the start of the clip. The menu already pairs MusicaStop with MusicaPlay, so every time the menu hands control elsewhere and comes back, the soundtrack starts over. Nothing in this class keeps the playback position, because the only way to halt the source is Stop.

AudioSource already offers Pause and UnPause, and they keep the position. The missing piece is a pair of static entry points in the same style as the others: a null check on instancia, then a call into a private method on the instance. Resuming also has a subtlety. UnPause only makes sense on a source that was actually paused. A caller that asks to resume after the track was stopped, or before it was ever paused, should still hear music, not silence.

To decide between those cases, I keep a private bool, musicaPausada. The pause method only pauses and sets the flag when bsoSportsParty.isPlaying is true. A stopped track has no position worth keeping, so marking it as paused would make a later resume call UnPause on nothing.

The resume method works in three cases. If the flag is set, it calls UnPause and clears the flag. Otherwise, if the source is not playing, it calls Play. If the music is already playing, it does nothing, so a stray resume never restarts a running track.

MusicaPlay and MusicaStop must clear the flag as well. Play on a paused source resumes it, and Stop throws the position away, so after either one the "paused" state is no longer true. Leaving the flag set would make a later resume call UnPause on a source that is already playing, or is stopped. Clearing it keeps both methods' audible behaviour identical to today; they only reset one extra field. The Start method's own bsoSportsParty.Play() needs nothing, because the flag starts false.

I considered fading the music out before pausing and back in on resume, reusing the iTween ValueTo that ActivaMusicaLocal sets up. That would tie pause to the volume level, which today belongs to the music preference. Resume would then have to know whether the user had music switched off, to choose the target level. Keeping pause purely about position avoids that coupling. The volume set by ActivaMusica or ActivaMusicaDirecto is untouched by pause and resume. If a fade changes the volume while the track is paused, the track simply resumes at the new level. A caller that wants a soft transition can still combine the fade with the pause.

Some examples of the outcomes. Say the track is 42 seconds in. MusicaStop then MusicaPlay gives playback from 0 seconds, as before. The new pause call followed by the resume call continues at 42 seconds. Pausing twice in a row is harmless: the second call sees isPlaying false, leaves the source paused, and the flag stays true. MusicaStop followed by resume finds the flag false and the source not playing, so it plays from the start. Resume while the music is playing leaves it alone.

All of this assumes that Stop, Pause, UnPause and Play only happen through these static methods. The source is private and reached only through this class, so that probably holds. A test should pin down several things: pausing a stopped source does not set the flag; resume after pause keeps the time position; resume after stop starts from zero; and MusicaPlay and MusicaStop both clear the paused state. The existing callers keep using MusicaPlay and MusicaStop, and they get exactly the results they get now.

@@ -34,6 +34,12 @@
 		private AudioSource sonidoPopupCerrar;
 		private AudioSource bsoSportsParty;
 
+		/// <summary>
+		/// True only while the music was paused by MusicaPausa, so MusicaReanuda knows whether to
+		/// continue from the paused position or start the track again.
+		/// </summary>
+		private bool musicaPausada;
+
 		[SerializeField]
 		private GameObject prefabSonidoMoneda;
 		[SerializeField]
@@ -96,6 +102,29 @@
 			bsoSportsParty.volume = paso;
 		}
 
+		private void MusicaPausaLocal()
+		{
+			// A stopped track has no position to keep, so only a playing one is marked as paused.
+			if (bsoSportsParty.isPlaying)
+			{
+				bsoSportsParty.Pause();
+				musicaPausada = true;
+			}
+		}
+
+		private void MusicaReanudaLocal()
+		{
+			if (musicaPausada)
+			{
+				bsoSportsParty.UnPause();
+				musicaPausada = false;
+			}
+			else if (!bsoSportsParty.isPlaying)
+			{
+				bsoSportsParty.Play();
+			}
+		}
+
 		private void SonidoMonedas()
 		{
 			if (volumen > 0)
@@ -229,6 +258,7 @@
 		{
 			if (instancia != null)
 			{
+				instancia.musicaPausada = false;
 				instancia.bsoSportsParty.Play();
 			}
 		}
@@ -237,7 +267,30 @@
 		{
 			if (instancia != null)
 			{
+				instancia.musicaPausada = false;
 				instancia.bsoSportsParty.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Pauses the music keeping its position; MusicaReanuda continues from there.
+		/// </summary>
+		public static void MusicaPausa()
+		{
+			if (instancia != null)
+			{
+				instancia.MusicaPausaLocal();
+			}
+		}
+
+		/// <summary>
+		/// Continues paused music from where it stopped, or starts it if it was not paused.
+		/// </summary>
+		public static void MusicaReanuda()
+		{
+			if (instancia != null)
+			{
+				instancia.MusicaReanudaLocal();
 			}
 		}
 
